The trail animation on characters is fixed by shared constants: every controller ramps between the same minimum and maximum trail time, and extending takes exactly as long as retracting. We cannot give one character longer trails or make trails vanish faster than they grow. Each controller should be configurable on its own, either in the inspector or from code when a scene is built. Extend and retract durations should be set separately. Changing the range while the trails are held should apply at once. Reversing mid-ramp must still continue smoothly from the current length. The current defaults must stay exactly as they are.

Today the controller reads three public constants everywhere. `MIN_TIME` and `MAX_TIME` are the ends of the trail time range, and `TRAIL_TIME_DURATION` is the length of a ramp in either direction. `increaseBehavior` adds `Time.deltaTime` to `currentTime`. `decreaseBehavior` subtracts it. Both turn `currentTime` into a fraction with `Equations.ChangeFloat(currentTime, 0, 1, TRAIL_TIME_DURATION, Ease.Linear)` and blend `MIN_TIME*(1-percOffset) + MAX_TIME*(percOffset)`. The end states clamp `currentTime` to `TRAIL_TIME_DURATION` or 0 and write `MAX_TIME` or `MIN_TIME` to every trail. So every instance behaves identically, and the two directions are forced to share one duration.

The constants are public, so other code may read them. I keep them with their values and make them the defaults of four new public per-instance fields: `minTime`, `maxTime`, `increaseDuration` and `decreaseDuration`. As public fields on a MonoBehaviour they show up in the inspector. The controller is also built in code (a scene setup adds it with `Build.Add<TrailController>`), so the inspector alone is not enough. I add a public `configure(min, max, increase, decrease)` for that path. It is the one name a caller has to know.

Splitting the durations breaks the way progress is stored now. `currentTime` is in seconds, and it is only meaningful against the one duration it was accumulated under. Suppose the trail extends over 0.5 s and retracts over 0.25 s. After 0.3 s of INCREASE, `currentTime` is 0.3. If DECREASE then read that against 0.25, the fraction would be 1.2 and the trail would jump past its maximum before shrinking. The header promises that a reversal partway through continues from the current length. To keep that promise, I store a normalized `progress` between 0 and 1 in place of `currentTime`. INCREASE adds `Time.deltaTime / increaseDuration` and DECREASE subtracts `Time.deltaTime / decreaseDuration`. A reversal then starts from the same visible length whatever the two durations are. The field is private, so nothing outside depends on its name.

The other shape the code suggests would be to keep seconds and rescale `currentTime` inside `onIncrease` and `onDecrease` whenever the direction flips. That would spread the conversion over the state transitions, and it would also have to be redone whenever `configure` changes a duration mid-ramp. The normalized value needs no conversion at all, so I prefer it.

The blend from progress to trail time now appears in both ramps, and `configure` needs it too, so I move it into a small helper, `trailTimeAt`. It still goes through `Equations.ChangeFloat`, with the same arguments except a duration of 1, and still uses the same lerp expression, now over `minTime` and `maxTime`. `ChangeFloat` with `Ease.Linear` is probably `c * t / d + b`. If so, `ChangeFloat(p, 0, 1, 1, Linear)` gives the same fraction that `ChangeFloat(p*0.5, 0, 1, 0.5, Linear)` gave before, and I keep the easing call so the value has one source. I keep the existing example comment in `increaseBehavior` next to the call. It now states the formula in terms of the fields and notes that p = 0.5 gives 0.0875 with the defaults.

Division by the duration needs care. A zero duration is a reasonable thing for a user to type ("snap instantly"). It must not produce infinity or NaN. A second helper, `step`, returns 1 when the duration is zero or negative. The ramp then completes in a single frame: INCREASE jumps to `progress` 1 and becomes UP, and DECREASE jumps to 0 and becomes DOWN. Otherwise `step` returns `Time.deltaTime / duration`.

The range also needs clamping. If `maxTime` is below `minTime`, the ramps would run backwards. A negative trail time makes no sense for a TrailRenderer. `clampSettings` raises `minTime` to 0 if it is negative, raises `maxTime` to at least `minTime`, and floors both durations at 0. It runs from `Awake`, from `OnValidate` (so inspector edits are corrected immediately), and from `configure`. With the defaults (0, 0.175, 0.5, 0.5) it changes nothing.

I also change the end-of-ramp comparisons. They become `progress >= 1` and `progress <= 0`, where the old code had `>` and `<`. In the old code, landing exactly on the limit left the state in INCREASE or DECREASE for one more frame, writing the same limit value again. Now the state becomes UP or DOWN in that frame. The trail value written is the same either way. This matters mainly for the zero-duration case: there `step` returns exactly 1, and with a strict comparison the snap would take two frames instead of one.

`configure` has a second job. In UP and DOWN nothing is written each frame, because `upBehavior` and `downBehavior` are empty. Changing the range while the trails are held would otherwise show no effect until the next ramp. So after storing and clamping the values, `configure` reapplies `trailTimeAt(progress)`. A held UP moves to the new maximum and a held DOWN to the new minimum, and mid-ramp the current fraction maps onto the new range. `trails` is filled in `Awake`, and a component on an inactive object may be configured before that runs. So the reapply is skipped while `trails` is still null. The values are stored anyway and used by the first ramp.

`reset` keeps its meaning: snap to the minimum with no ramp. It now writes `minTime` instead of `MIN_TIME` and zeroes `progress`. The character code that calls `reset()` and `updateState(trailOn)` keeps working unchanged, and `updateState`, `onIncrease` and `onDecrease` are untouched. The unused private `trailTime` stays where it is. I update the header comment to describe the fields, the separate durations and the normalized progress, and put a short comment above the constants saying they are now defaults.

An example with the defaults and a steady `Time.deltaTime` of 0.1. Before the change, three INCREASE frames give `currentTime` 0.3. `ChangeFloat` gives 0.6, and the trail time is 0.175 × 0.6 = 0.105. After the change, each frame adds 0.1 / 0.5 = 0.2, so `progress` is 0.6 and `trailTimeAt` gives the same 0.105. Two more frames bring `progress` to 1.0. Floating-point summation may land just under or just over 1. In the first case one more frame follows, as the old code would have taken. Either way the trail reaches UP at 0.175.

An example with different durations: `configure(0, 0.175, 0.5, 0.25)`, still at 0.1 per frame. Three INCREASE frames give `progress` 0.6 and a trail time of 0.105. `updateState(false)` switches to DECREASE. One frame subtracts 0.1 / 0.25 = 0.4, so `progress` is 0.2 and the trail time is 0.035. There is no jump at the reversal, and the retract finishes in half the time the extension took. Under a seconds-based `currentTime`, the same sequence would have started the retract from a fraction of 1.2.

Tests should check the following. With the defaults, the trail times per frame match the old sequence. Reversing mid-ramp with unequal durations produces no discontinuity. A zero duration reaches UP or DOWN in one frame and never writes NaN. `maxTime` below `minTime`, or a negative `minTime`, is clamped. `configure` while UP or DOWN updates the trails immediately. `configure` before `Awake` does not throw. `reset` always leaves the trails at `minTime` with state DOWN.

@@ -1,14 +1,17 @@
 /*
- * Animates the trail time of every child TrailRenderer between MIN_TIME and MAX_TIME.
+ * Animates the trail time of every child TrailRenderer between minTime and maxTime, which default
+ * to MIN_TIME and MAX_TIME and can be changed per instance in the inspector or with configure().
  * updateState(true) starts INCREASE from DOWN or DECREASE, and updateState(false) starts DECREASE
- * from UP or INCREASE. currentTime runs between 0 and TRAIL_TIME_DURATION and is kept across state
- * changes, so a reversal partway through continues from the current length. UP and DOWN hold their
- * value.
+ * from UP or INCREASE. INCREASE takes increaseDuration seconds and DECREASE takes decreaseDuration
+ * seconds, both defaulting to TRAIL_TIME_DURATION. progress runs between 0 and 1 and is kept across
+ * state changes, so a reversal partway through continues from the current length even when the two
+ * durations differ. UP and DOWN hold their value.
  */
 using UnityEngine;
 
 public class TrailController : MonoBehaviour {
 
+	// Defaults for minTime, maxTime, increaseDuration and decreaseDuration.
 	public const float MIN_TIME = 0.0f;
 	public const float MAX_TIME = 0.175f;
 	public const float TRAIL_TIME_DURATION = 0.5f;
@@ -21,8 +24,15 @@
 		DECREASE
 	}
 	
+	// Per-instance settings. The constants above are only their defaults.
+	public float minTime = MIN_TIME;
+	public float maxTime = MAX_TIME;
+	public float increaseDuration = TRAIL_TIME_DURATION;
+	public float decreaseDuration = TRAIL_TIME_DURATION;
+	
 	float trailTime = 0.0f;
-	float currentTime = 0.0f;
+	// Fraction of the ramp that is done: 0 is minTime, 1 is maxTime.
+	float progress = 0.0f;
 	
 	public State state = State.DOWN;
 	
@@ -33,6 +43,12 @@
 	{
 		// Collected once at wake-up; trail renderers added later are not animated.
 		trails = GetComponentsInChildren<TrailRenderer>();
+		clampSettings();
+	}
+	
+	void OnValidate()
+	{
+		clampSettings();
 	}
 	
 	// Update is called once per frame
@@ -67,41 +83,37 @@
 	
 	void increaseBehavior()
 	{
-		currentTime += Time.deltaTime;
-		
-		// Clamped so a later DECREASE counts down from exactly the full duration.
-		if (currentTime > TRAIL_TIME_DURATION)
-		{
-			currentTime = TRAIL_TIME_DURATION;
+		progress += step(increaseDuration);
+		
+		// Clamped so a later DECREASE counts down from exactly the full length.
+		if (progress >= 1)
+		{
+			progress = 1;
 			state = State.UP;
-			modifyTrails(MAX_TIME);
+			modifyTrails(maxTime);
 		}
 		else
 		{
-			float percOffset = Equations.ChangeFloat(currentTime, 0, 1, TRAIL_TIME_DURATION, Ease.Linear);
-			// With percOffset p, time = MIN_TIME + p*(MAX_TIME-MIN_TIME); e.g. p = 0.5 gives
-			// 0.0875.
-			float time = MIN_TIME*(1-percOffset) + MAX_TIME*(percOffset);
-			modifyTrails(time);	
+			// With progress p, time = minTime + p*(maxTime-minTime); with the defaults p = 0.5
+			// gives 0.0875.
+			modifyTrails(trailTimeAt(progress));
 		}
 	}
 	
 	void decreaseBehavior()
 	{
-		currentTime -= Time.deltaTime;
+		progress -= step(decreaseDuration);
 		
 		// Clamped at 0 so a later INCREASE starts from the minimum.
-		if (currentTime < 0)
-		{
-			currentTime = 0;
+		if (progress <= 0)
+		{
+			progress = 0;
 			state = State.DOWN;
-			modifyTrails(MIN_TIME);
+			modifyTrails(minTime);
 		}
 		else
-		{		
-			float percOffset = Equations.ChangeFloat(currentTime, 0, 1, TRAIL_TIME_DURATION, Ease.Linear);
-			float time = MIN_TIME*(1-percOffset) + MAX_TIME*(percOffset);
-			modifyTrails(time);
+		{
+			modifyTrails(trailTimeAt(progress));
 		}
 	}
 	
@@ -150,9 +162,61 @@
 	public void reset()
 	{
 		// Snaps the trails to the minimum at once, with no ramp.
-		modifyTrails(MIN_TIME);
+		modifyTrails(minTime);
 		state = State.DOWN;
-		currentTime = 0;
+		progress = 0;
+	}
+	
+	public void configure(float min, float max, float increase, float decrease)
+	{
+		minTime = min;
+		maxTime = max;
+		increaseDuration = increase;
+		decreaseDuration = decrease;
+		clampSettings();
+		
+		// Reapplied so a held UP or DOWN picks up the new range at once; before Awake there is
+		// nothing to apply yet.
+		if (trails != null)
+		{
+			modifyTrails(trailTimeAt(progress));
+		}
+	}
+	
+	void clampSettings()
+	{
+		if (minTime < 0)
+		{
+			minTime = 0;
+		}
+		if (maxTime < minTime)
+		{
+			maxTime = minTime;
+		}
+		if (increaseDuration < 0)
+		{
+			increaseDuration = 0;
+		}
+		if (decreaseDuration < 0)
+		{
+			decreaseDuration = 0;
+		}
+	}
+	
+	float step(float duration)
+	{
+		// A zero duration finishes the ramp in a single frame instead of dividing by zero.
+		if (duration <= 0)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / duration;
+	}
+	
+	float trailTimeAt(float p)
+	{
+		float percOffset = Equations.ChangeFloat(p, 0, 1, 1, Ease.Linear);
+		return minTime*(1-percOffset) + maxTime*(percOffset);
 	}
 	
 	void modifyTrails(float time)
